The two transfer list classes, FileList and SerializedFileList, each spell out the same sender, session, version and total-size members and the same items property, and differ only in the type of their entries. Any new or corrected member has to be written twice, and a miss would let the two contracts drift apart unnoticed. The two Item constructors likewise repeat the same assignments. Describe each of these once. Existing callers must keep compiling and get the same values, and the serialized form must not change, including member names and the order they are written in.

FileList and SerializedFileList describe one thing twice. Both declare version, senderID, senderName, sessionUUID, totalSize and an items property over a private _items field, and the comment at the top of the file already admits they differ only in item type. Nothing ties the two together, so the compiler has no opinion if one gains a member and the other does not.

That matters more here than in an ordinary pair of classes, because these are data contracts. Each DataMember uses its property name as the serialized member name, as the existing comment warns. A typo or a forgotten member in one copy is therefore a mismatch in the serialized data, and it shows up as a silently missing value, not as a build error.

The obvious remedy is a common base class, and the question is what goes in it. The tempting split puts the five simple members in a plain base and leaves items in each derived class, since items is the only one whose type varies. I reject that because of how data contracts order their members: the serializer writes base class members first, then those of the derived class, alphabetically within each level when no explicit Order is given.

Take a list built as new FileList("uid", "Me", "session"). Today every member sits in one class, so the written order is items, senderID, senderName, sessionUUID, totalSize, version. With the plain split it would become senderID, senderName, sessionUUID, totalSize, version and then items. A JSON reader would probably tolerate that, but the XML serializer expects elements in order and can skip one that arrives out of place. I have no reason to accept that risk in a cleanup.

A generic base avoids it. FileListBase<TItem> holds all six members, with items typed as List<TItem>, and the two public classes only pick the type argument. All members again live on a single level, so the alphabetical order is the one we have now. I record that constraint in the summary on the base, because the next person could easily decide to move items down a level.

The names on the wire hold too. FileList and SerializedFileList keep their own names and their own DataContract attribute, which is needed because that attribute is not inherited. The base is in the same namespace, so the default contract namespace of the inherited members is the same as before. The generated contract name of a generic type is an ugly one, but it belongs to the base and is not written when a FileList or SerializedFileList is serialized as itself.

I make the base abstract, since a bare FileListBase has no meaning in a transfer. SerializedFileList then needs no body at all: its explicit constructor was empty, and the compiler supplies an equivalent public parameterless one. FileList keeps both of its constructors, because the three-argument one sets version to "1.0" and totalSize to 0 and leaves items null, and its assignments simply resolve to the inherited properties.

The items property in the base becomes an automatic property. The hand-written getter and setter only return and assign _items, with no check and no lazy creation, so the automatic form behaves identically. In particular, items on a fresh list is still null until someone assigns it, and I do not want to change that here: creating an empty list would turn a serialized null into an empty array.

The Item constructors are the same kind of repetition on a smaller scale. The five-argument overload assigns id, SLType, name, folder and MimeType exactly as the six-argument one does, and differs only by setting length to 0. Chaining to the longer overload with 0 in the length position says that directly. For new Item("3", 7, "docs", "", "folder") the present body gives id "3", SLType 7, name "docs", an empty folder, length 0 and MimeType "folder". The chained form passes those values through and 0 for length, giving the same object. There is no ambiguity in overload resolution, as only one constructor takes six arguments, and the literal 0 converts to long.

Callers should not notice anything when they are recompiled. The generator adds to list.totalSize and builds folder entries with the shorter Item constructor, and the parser reads list.senderID and list.senderName; all of those are ordinary member accesses that work the same through inheritance. The one visible difference is for reflection that asks only for members declared directly on FileList or SerializedFileList, which would now find them on the base. I think that is unlikely to exist, but a quick search is worthwhile.

The comment at the top has to follow, since it describes the two lists as separate carriers of the same fields. I reword it so that it says where the fields live and what the two lists add, and the warning about property names and the serialized form moves with the version property to the base, where it now covers both lists.

For tests, the existing generator checks on version, senderID, senderName, sessionUUID and totalSize already exercise the inherited properties. What I would pin down in addition is the serialized text: write a small FileList with one Item and a SerializedFileList with fixed values, and compare against the exact output the present classes produce, so that both names and order are covered. A round trip alone would not do, because it could pass even if the order had shifted. A short check that the five-argument Item constructor leaves length at 0 and fills every other property guards the chaining against swapped arguments, which is a real danger with four string parameters in a row of six.

@@ -1,7 +1,8 @@
 /*
- * Describes the contents of one transfer as data-contract classes: FileList and SerializedFileList
- * carry the same sender, session, version and total-size fields and differ only in their item
- * type, while Item nests child Items through its own items list to form a tree.
+ * Describes the contents of one transfer as data-contract classes: FileListBase holds the sender,
+ * session, version and total-size fields and the items list, FileList and SerializedFileList
+ * derive from it and settle the item type, while Item nests child Items through its own items
+ * list to form a tree.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -9,10 +10,8 @@
 namespace ShareLink.Transfer
 {
     [DataContract]
-    public class FileList
+    public class FileList : FileListBase<Item>
     {
-        private List<Item> _items;
-
         public FileList()
         {
         }
@@ -29,7 +28,16 @@
             sessionUUID = sUUID;
             totalSize = 0;
         }
+    }
 
+    /// <summary>
+    /// Members shared by all transfer lists; TItem is the type of the entries. Base class members
+    /// are serialized before derived ones, so items must stay on this level with the others to
+    /// keep the serialized order.
+    /// </summary>
+    [DataContract]
+    public abstract class FileListBase<TItem>
+    {
         /// <summary>
         /// Each DataMember uses its property name as the serialized member name, so renaming a
         /// property changes the serialized form.
@@ -50,43 +58,12 @@
         public double totalSize { get; set; }
 
         [DataMember]
-        public List<Item> items
-        {
-            get { return _items; }
-            set { _items = value; }
-        }
+        public List<TItem> items { get; set; }
     }
 
     [DataContract]
-    public class SerializedFileList
+    public class SerializedFileList : FileListBase<SerializedItem>
     {
-        private List<SerializedItem> _items;
-
-        public SerializedFileList()
-        {
-        }
-
-        [DataMember]
-        public string version { get; set; }
-
-        [DataMember]
-        public string senderID { get; set; }
-
-        [DataMember]
-        public string senderName { get; set; }
-
-        [DataMember]
-        public string sessionUUID { get; set; }
-
-        [DataMember]
-        public double totalSize { get; set; }
-
-        [DataMember]
-        public List<SerializedItem> items
-        {
-            get { return _items; }
-            set { _items = value; }
-        }
     }
 
     [DataContract]
@@ -102,13 +79,8 @@
         /// This overload sets length to 0; the other one takes it explicitly.
         /// </summary>
         public Item(string id, int type, string name, string folder, string mime)
+            : this(id, type, name, folder, 0, mime)
         {
-            this.id = id;
-            SLType = type;
-            this.name = name;
-            this.folder = folder;
-            length = 0;
-            MimeType = mime;
         }
 
         public Item(string id, int type, string name, string folder, long length, string mime)
